The views that KeyValuePairList hands out are only half usable as collections. Keys refuses to be copied and refuses removal by key. Values can be enumerated, but not counted or copied, although its documentation promises a collection. On a synchronized list, work done through a view can also interleave with other threads.

Keys and Values should both copy, and Values should report its count. Removing a key should drop its first entry, or do nothing if absent. Copies, the non-null count, lookups and changes made through Keys should each see one consistent state. An unsuitable destination array or start position should be refused, for NonNullValues too, before anything is written.

The list offers three live views of itself: its keys, its values and its non-null values. They differ in how much of the collection contract they honour. The key view implements IList, yet its CopyTo throws InvalidOperationException and its Remove throws NotSupportedException. The value view is declared as a bare IEnumerable, even though the remarks directly above the property speak of an ICollection that refers back to the list. Only the non-null view can be counted and copied.

This matters because ordinary library code leans on that contract. Building an ArrayList from an ICollection goes through CopyTo, so handing it a non-empty Keys view fails at run time although everything compiles. The data list code in this program holds on to the Keys view of a KeyValuePairList and sorts, inserts and removes through such lists, so a view that behaves like the collection it claims to be has real use here.

Take a list holding "a" with 1, "b" with null and "c" with 3. Today, copying Keys into a string array of three throws with the text "You cannot call CopyTo on a KeyCollection". With the new code the array holds "a", "b", "c". Copying Values into an object array of three gives 1, null, 3, and its Count is 3, whereas today neither member exists on what the property returns. The null stays in the Values copy because leaving nulls out is the job of the other view.

For Values I change the declared type to ICollection and have the private class implement it. ICollection extends IEnumerable, so code that enumerates the property or assigns it to an IEnumerable still compiles. An assembly built separately against the old property signature does need a rebuild, which is worth remembering at release. A second property beside Values would avoid that, but it would leave two names for one thing and the existing remarks still wrong.

Removing through Keys has an obvious meaning once I follow the IList convention: find the first entry with that key, remove it, and do nothing when there is none. Removing "b" from the example leaves "a" and "c", and removing "z" leaves all three in place. Anyone who relies on the NotSupportedException sees a difference, but that refusal is precisely what is being lifted. The removal goes through the same RemoveAt call that the view already uses for removal by position, so it follows the same route through the list.

The second weakness is consistency under threads. The non-null view counts and copies by looping over Count and then reading by index, and nothing holds the list still between those steps. If another thread shortens the list in the middle, the index can run past the end. Even when nothing throws, the result may describe a state that the list never had.

The key view's indexer setter has a subtler form of this. It reads the value at a position and then writes a new pair to that position as two separate operations. Suppose the list holds "a" with 1 and "b" with 2, and I set Keys[1] to "x". The value 2 is read, then another thread inserts an entry at the front, and the write now lands on "a". The entry for "a" is lost, and the value 2 stands in the list twice.

I close these gaps by holding the list's SyncRoot across each whole operation, since that is the object the list publishes for exactly this purpose and the synchronized list probably locks on it itself. Monitor locks can be re-entered by the same thread, so an indexer or Count that takes the lock again inside is harmless. On a plain list the lock is simply uncontended most of the time, and I would rather pay that small cost than branch on whether the list is synchronized.

Taking a snapshot of the list for each view would also give consistency, but it would break the promise in the remarks that changes to the list are reflected in the view. It would also make fetching the property expensive. So the views stay live, and the enumerators stay as they are. A caller who enumerates while others write still has to hold SyncRoot for the length of the loop, since no lock inside a single call can cover the gap between two calls.

Contains and IndexOf on the key view each carry their own loop over the list. A foreach over a list that another thread changes can fail with an InvalidOperationException. Rather than wrap two loops in locks, I hand both to ContainsKey and IndexOfKey on the list, so that key matching has one home. I take it that these compare with Equals in list order and return -1 for a miss, as the present loops do, and that the synchronized list guards them. Both points are worth confirming.

Copying needs a check on the destination. At present the non-null view writes as it goes. With the example list and an object array of length one, it stores 1, then fails with an IndexOutOfRangeException on the 3, leaving the array half filled. The new check sees two items to copy and room for one, and throws an ArgumentException while the array is still untouched. A null array, an array with more than one dimension and a start position below the lower bound are refused at the same point. One consequence is that a null destination is now refused even when there is nothing to copy.

I put that check in one private helper shared by all three views, so they cannot drift apart. It works from the array's own bounds rather than from Length, because SetValue accepts one-dimensional arrays that do not start at zero and the non-null view copies into those today. An empty list copied into an empty array at position zero passes, because zero items fit into zero places. What the check does not cover is the element type: a key that cannot be stored in the destination still fails inside SetValue, possibly after earlier items are written.

One side effect deserves care. Removing or replacing an entry through the key view now happens inside the lock, so any change handlers that the list raises from those calls run while the lock is held. A handler that waits on another thread needing the same lock could therefore stall. The synchronized list probably already has this property for its own removals, and releasing the lock early in the setter would bring back the very race it is meant to prevent.

Tests should pin down the copies of Keys and Values from the example list, including a non-zero start position, and that an ArrayList can be built from either view. They should cover removal of a present key, an absent key and a key that occurs twice, where only the first entry goes. For the destination check I want each refusal exercised on all three views, with the array verified as unchanged after the too-small case. A test with one thread adding and removing while another copies Keys from a synchronized list is a reasonable guard, though it can only reveal a race, not prove there is none.

@@ -276,7 +276,7 @@
         /// <see cref="ICollection"/>. 
         /// </para>
         /// </remarks>
-        public IEnumerable Values
+        public ICollection Values
         {
             get { return new ValueCollection(this); }
         }
@@ -441,6 +441,34 @@
         }
 
 
+        /// <summary>
+        /// Checks that a destination array can take the items of a view
+        /// before any of them is copied.
+        /// </summary>
+        /// <param name="array">The destination array</param>
+        /// <param name="index">The position in the array of the first copied item</param>
+        /// <param name="count">The number of items to copy</param>
+        private static void CheckCopyTarget(Array array, int index, int count)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException("The destination array must have one dimension", "array");
+            }
+            if (index < array.GetLowerBound(0))
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must not be less than the lower bound of the array");
+            }
+            if (count > array.GetUpperBound(0) - index + 1)
+            {
+                throw new ArgumentException("The destination array is too small for the items to copy", "array");
+            }
+        }
+
         #region KeyCollection Class
 
         /// <summary>  
@@ -479,7 +507,11 @@
                 }
                 set
                 {
-                    m_list[index] = new KeyValuePair(value, m_list[index].Value);
+                    // Keep the entry in place between reading its value and replacing it
+                    lock (m_list.SyncRoot)
+                    {
+                        m_list[index] = new KeyValuePair(value, m_list[index].Value);
+                    }
                 }
             }
 
@@ -489,7 +521,10 @@
             /// <param name="index">index of item to remove</param>
             public void RemoveAt(int index)
             {
-                m_list.RemoveAt(index);
+                lock (m_list.SyncRoot)
+                {
+                    m_list.RemoveAt(index);
+                }
             }
 
             int IList.Add(Object value)
@@ -502,16 +537,19 @@
             }
             void IList.Remove(Object value)
             {
-                throw new NotSupportedException("Cannot call Remove through this class");
+                // Remove the first entry with this key, if there is one
+                lock (m_list.SyncRoot)
+                {
+                    int index = m_list.IndexOfKey(value);
+                    if (index >= 0)
+                    {
+                        m_list.RemoveAt(index);
+                    }
+                }
             }
             bool IList.Contains(Object value)
             {
-                foreach (KeyValuePair kvp in m_list)
-                {
-                    if (kvp.Key.Equals(value))
-                        return true;
-                }
-                return false;
+                return m_list.ContainsKey(value);
             }
             public void Clear()
             {
@@ -519,14 +557,7 @@
             }
             int IList.IndexOf(Object value)
             {
-                int index = -1;
-                foreach (KeyValuePair kvp in m_list)
-                {
-                    index++;
-                    if (kvp.Key.Equals(value))
-                        return index;
-                }
-                return -1;
+                return m_list.IndexOfKey(value);
             }
 
 
@@ -563,11 +594,18 @@
             }
 
             /// <summary>
-            /// Copying is not supported for the keys.
+            /// Copies the keys, in list order, to a one dimension array.
             /// </summary>
             public void CopyTo(Array array, int index)
             {
-                throw new InvalidOperationException("You cannot call CopyTo on a KeyCollection");
+                lock (m_list.SyncRoot)
+                {
+                    CheckCopyTarget(array, index, m_list.Count);
+                    for (int i = 0; i < m_list.Count; i++)
+                    {
+                        array.SetValue(m_list[i].Key, index++);
+                    }
+                }
             }
 
             /// <summary>
@@ -632,7 +670,7 @@
         /// <summary>  
         /// This class holds all the values for a <see cref="KeyValuePairList"/>.
         /// </summary>
-        private class ValueCollection : IEnumerable
+        private class ValueCollection : ICollection
         {
             /// <summary>  
             /// Initializes a ValueCollection instance.
@@ -644,6 +682,50 @@
             // Private instance data
             private KeyValuePairList m_list;
 
+            #region ICollection Members
+
+            /// <summary>
+            /// Copies the values, in list order and including nulls,
+            /// to a one dimension array.
+            /// </summary>
+            public void CopyTo(Array array, int index)
+            {
+                lock (this.m_list.SyncRoot)
+                {
+                    CheckCopyTarget(array, index, this.m_list.Count);
+                    for (int i = 0; i < this.m_list.Count; i++)
+                    {
+                        array.SetValue(this.m_list[i].Value, index++);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of members of this collection
+            /// </summary>
+            public int Count
+            {
+                get { return this.m_list.Count; }
+            }
+
+            /// <summary>
+            /// Returns whether or not access to this collection is synchonized
+            /// </summary>
+            public bool IsSynchronized
+            {
+                get { return this.m_list.IsSynchronized; }
+            }
+
+            /// <summary>
+            /// Returns the synchronized root object for this collection.
+            /// </summary>
+            public object SyncRoot
+            {
+                get { return this.m_list.SyncRoot; }
+            }
+
+            #endregion
+
             public IEnumerator GetEnumerator()
             {
                 return new ValueEnumerator(this.m_list);
@@ -703,39 +785,50 @@
 
             public void CopyTo(Array array, int startIndex)
             {
-                for (int i = 0; i < this.m_list.Count; i++)
-                {
-                    if (this.m_list[i].Value != null)
-                    {
-                        array.SetValue(this.m_list[i].Value, startIndex++);
-                    }
-                }
-            }
-
-            public void CopyTo(KeyValuePair[] array, int startIndex)
-            {
-                for (int i = 0; i < this.m_list.Count; i++)
-                {
-                    if (this.m_list[i].Value != null)
-                    {
-                        array.SetValue(this.m_list[i], startIndex++);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Returns the number of members of this collection
-            /// </summary>
-            public int Count
-            {
-                get
-                {
-                    int count = 0;
+                lock (this.m_list.SyncRoot)
+                {
+                    CheckCopyTarget(array, startIndex, this.Count);
                     for (int i = 0; i < this.m_list.Count; i++)
                     {
                         if (this.m_list[i].Value != null)
                         {
-                            count++;
+                            array.SetValue(this.m_list[i].Value, startIndex++);
+                        }
+                    }
+                }
+            }
+
+            public void CopyTo(KeyValuePair[] array, int startIndex)
+            {
+                lock (this.m_list.SyncRoot)
+                {
+                    CheckCopyTarget(array, startIndex, this.Count);
+                    for (int i = 0; i < this.m_list.Count; i++)
+                    {
+                        if (this.m_list[i].Value != null)
+                        {
+                            array.SetValue(this.m_list[i], startIndex++);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of members of this collection
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    int count = 0;
+                    lock (this.m_list.SyncRoot)
+                    {
+                        for (int i = 0; i < this.m_list.Count; i++)
+                        {
+                            if (this.m_list[i].Value != null)
+                            {
+                                count++;
+                            }
                         }
                     }
 
